The restart task DTO accepts any delay, warning message and target computer without complaint: a negative delay, a warning far too long for the shutdown dialog, or a target such as "my server" or a bare "\\" is taken as is. The problem only surfaces when the task runs, if at all. Callers also have no reliable way to tell whether a task would restart the machine it is defined on. I want the DTO to report restart settings that cannot work, with readable messages, and to say whether the target is the local computer. Stored XML must not change.

Each restart setting is a plain field behind a property. The setter stores whatever it is given and raises the matching Set flag. Delay is an Int32, so a negative number passes straight through. WarningMessage is a string of any length, and TargetComputer is a string that may have stray white space, leading UNC backslashes, spaces inside it or nothing usable at all. None of this is checked. A task built from a user's input or from older stored XML can look complete and still be unusable. The class is the natural owner of these rules, because it is the only place that knows what the restart fields mean.

The feature has two parts. The first reports every restart-specific setting that cannot work, as a list of human-readable messages, so a caller can show them all at once instead of failing on the first one. The second answers where the target actually is: a cleaned-up form of the target name, and whether it points at the local computer. A scheduler that restarts the machine it runs on needs to know that, and today it would have to parse the string itself.

I could reject bad values in the setters by throwing. That would not break the XML reading path, which assigns the fields directly, but it would change what existing callers get when they assign values today. Clamping or rewriting values on assignment has the same problem and silently alters stored data. So the setters keep their behaviour. The checks are read-only, and nothing about what is written or read back changes. I leave the XML reading and writing alone, so saved tasks and anything that exchanges them see the same elements as before.

For the delay, a value counts as valid when it was never set or is zero or greater. The comment on m_Delay says an unset delay reads as 0. So an unset delay is not an error, and an explicit 0 is a legitimate immediate restart. I do not put an upper bound on it, because the units and limits depend on how the task is executed elsewhere. A negative number is wrong in any unit.

For the warning message, null or unset is fine, because a restart without a message is normal. A message longer than a fixed maximum is reported. I make that maximum a public constant of 512 characters so an editor can limit its input box to the same number. The limit is probably what the system shutdown comment accepts, and catching it when the task is defined is friendlier than truncation or failure when it runs.

The target computer takes the most work. I first normalise the name: trim surrounding white space, then strip leading backslashes, so "\\SERVER01 " becomes "SERVER01". A null or whitespace-only value normalises to null, which means no target was given. That probably means the local computer, and the local-target check treats it that way. A value that is non-blank but becomes empty after normalising, such as "\\", is different. The user typed something and it is not a name, so validation reports it instead of quietly treating it as local.

A normalised name is accepted as ".", as anything IPAddress.TryParse accepts (which covers IPv4 and IPv6 literals), or as a dotted host name. For the host name I allow any number of trailing dots, a total length of up to 255, and labels of 1 to 63 characters. Labels may not start or end with a hyphen, and they may contain only letters, digits, hyphens and underscores. The underscore is there because NetBIOS-style names in Windows networks often have one, and rejecting them would break real setups. Char.IsLetterOrDigit also lets internationalised names through, which is the lenient side I prefer for a check that only produces advice.

The local-target check returns true for no target, for ".", for "localhost" in any case, for loopback addresses, and for the exact machine name from Environment.MachineName, ignoring case. I deliberately do not match fully qualified names by their first label. "server01.otherdomain" is not necessarily this machine, and guessing wrong about whether a restart hits the local box is worse than answering false for a name that happens to be local. A non-loopback IP address also answers false, even if it belongs to one of this machine's adapters, because looking up the machine's own addresses is a network question and does not belong in a DTO property.

The new read-only properties carry [IgnoreDataMember] and [XmlIgnore], like CID. Being get-only, they are probably skipped by the serializers anyway. The attributes make that intent explicit, so nobody later adds a setter and accidentally turns a derived value into stored data.

I name the reporting method for what it covers, the restart settings, and do not use a generic Validate name. TaskDTO may well have or gain its own validation member, and a same-named member here would hide it. The method only covers the fields this class adds. Validation of the task-level fields stays with whatever owns them.

Take two examples. A task with Delay = -5, WarningMessage unset and TargetComputer = "my server" is accepted today and would write its values unchanged. Afterwards it still writes the same values. Asking for its errors, though, returns two messages: "The restart delay must be zero or greater; -5 was given." and "\"my server\" is not a valid computer name or address.", the second because the space fails the character check. A task with TargetComputer = "\\SERVER01 " on a machine named SERVER01 currently gives a caller no help at all. Now the normalised target is "SERVER01", there are no errors, and the local-target check answers true.

Edge cases to keep in mind: a TargetComputer of "   " is not an error and counts as local. ".." trims to an empty label and is rejected. "-host" is rejected for its leading hyphen. A 64-character label is rejected and a 63-character one accepted. "192.168.1.10" is accepted as an address and is not local. "::1" is accepted and is local. A bare number such as "12345" is accepted, because IPAddress.TryParse takes it and it would be a valid label anyway.

Tests should pin these boundaries. Delay -1 must fail, while 0 and an unset delay pass. A warning of exactly 512 characters must pass and 513 must fail. The host-label lengths 63 and 64 must split the same way. The local checks for null, ".", "LOCALHOST", "127.0.0.1", "::1" and Environment.MachineName must all answer true, and a qualified form of the machine name must answer false. One more test should confirm that a task with invalid settings still round-trips through XML with exactly the values it had, so the new checks never alter data.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Xml;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -51,6 +53,14 @@
         public bool		TargetComputerSet;
 
         /// <summary>
+        /// The longest warning message accepted. Longer messages are reported by
+        /// GetRestartSettingsErrors so they are caught when the task is defined instead of when it runs.
+        /// </summary>
+        public const Int32	MaximumWarningMessageLength = 512;
+        private const Int32	MaximumHostNameLength = 255;
+        private const Int32	MaximumHostLabelLength = 63;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RestartComputerTaskDTO"/> class.
         /// </summary>
         public RestartComputerTaskDTO()
@@ -79,6 +89,11 @@
             get { return m_Delay; }
             set { m_Delay = value; DelaySet = true; }
         }
+
+        /// <summary>Gets whether the delay is usable: either not set, or zero or greater.</summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool	IsDelayValid { get { return !DelaySet || m_Delay >= 0; } }
         #endregion
 
         #region **** WarningMessage
@@ -88,6 +103,14 @@
             get { return m_WarningMessage; }
             set { m_WarningMessage = value; WarningMessageSet = true; }
         }
+
+        /// <summary>Gets whether the warning message is absent or no longer than <see cref="MaximumWarningMessageLength"/>.</summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool	IsWarningMessageValid
+        {
+            get { return !WarningMessageSet || m_WarningMessage == null || m_WarningMessage.Length <= MaximumWarningMessageLength; }
+        }
         #endregion
 
         #region **** TargetComputer
@@ -97,7 +120,92 @@
             get { return m_TargetComputer; }
             set { m_TargetComputer = value; TargetComputerSet = true; }
         }
-        #endregion
+
+        /// <summary>
+        /// Gets the target computer name with surrounding white space and leading UNC backslashes removed,
+        /// or <c>null</c> when no usable name is given.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public String	NormalizedTargetComputer
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(m_TargetComputer))	return null;
+                String name = m_TargetComputer.Trim().TrimStart('\\');
+                return name.Length == 0 ? null : name;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the task restarts the local computer: no target, ".", "localhost", a loopback
+        /// address, or this machine's own name. Qualified names are not guessed at and count as remote.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool	TargetsLocalComputer
+        {
+            get
+            {
+                String name = NormalizedTargetComputer;
+                if (name == null || name == ".")	return true;
+                if (String.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase))	return true;
+
+                IPAddress address;
+                if (IPAddress.TryParse(name, out address))	return IPAddress.IsLoopback(address);
+
+                return String.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns a description of every restart setting that cannot work. The list is empty when all
+        /// settings are usable. Stored values are never changed.
+        /// </summary>
+        public IList<String>	GetRestartSettingsErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (!IsDelayValid)
+                errors.Add(String.Format("The restart delay must be zero or greater; {0} was given.", m_Delay));
+
+            if (!IsWarningMessageValid)
+                errors.Add(String.Format("The warning message is {0} characters long; at most {1} are allowed.",
+                    m_WarningMessage.Length, MaximumWarningMessageLength));
+
+            // A blank target means the local computer; anything else typed must be a usable name or address.
+            if (TargetComputerSet && !String.IsNullOrWhiteSpace(m_TargetComputer)
+                && !IsValidTargetComputerName(NormalizedTargetComputer))
+                errors.Add(String.Format("\"{0}\" is not a valid computer name or address.", m_TargetComputer));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks a normalized target name: ".", an IP address, or a host name made of dot-separated labels.
+        /// </summary>
+        private static bool	IsValidTargetComputerName(String name)
+        {
+            if (String.IsNullOrEmpty(name) || name.Length > MaximumHostNameLength)	return false;
+            if (name == ".")	return true;
+
+            IPAddress address;
+            if (IPAddress.TryParse(name, out address))	return true;
+
+            foreach (String label in name.TrimEnd('.').Split('.'))
+            {
+                if (label.Length == 0 || label.Length > MaximumHostLabelLength)	return false;
+                if (label[0] == '-' || label[label.Length - 1] == '-')	return false;
+
+                foreach (char c in label)
+                {
+                    // Underscores are accepted because NetBIOS-style names often contain them.
+                    if (!Char.IsLetterOrDigit(c) && c != '-' && c != '_')	return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Attempts to read a single XML element, returning <c>true</c> if the element was handled.
